Cancelling a search only works while its terminal is open and the search is already running. A cancellation that arrives while the terminal is still being created goes to an empty terminal ID and is then forgotten, so the search runs to its end. The caller that cancels and then waits without limit is held up for all that time. One that arrives after the terminal is closed is still sent to it. A cancellation should take effect whenever it arrives, never address a terminal that is not open, and a search it prevented from running should be reported as cancelled, not finished.

The worker's `CancelAsync` does two things today: it calls the base class, and then it passes `_terminalId` to `TerminalCancelAsync`. That second call assumes that `_terminalId` names an open terminal with an operation running on it. Nothing in the method checks this, and nothing records that a cancellation was requested. If the call has no effect on the server, the request leaves no trace in this class.

The assumption fails first at the start of the run. `_terminalId` is a plain `Guid` that gets its value only when `TerminalCreate` returns. Until then it holds `Guid.Empty`, so an early cancellation is addressed to a terminal that does not exist. After that, `DoWork` stores the real ID and goes straight on to create the progress thread, without asking whether somebody has cancelled in the meantime.

This matters because of how the controller is used. The cancelling caller invokes `CancelAsync` on the controller and then `WaitForCompletion(-1)`, which waits without a limit. If the request is lost, that caller is blocked for the full length of the search it wanted to stop, and a broad search is probably the one people cancel most often.

There is a smaller window just after creation. Once the ID is stored, a cancellation reaches the right terminal, but the search may not have started on it yet. I infer that cancelling an idle terminal probably does nothing to an operation that starts later, because the existing comment speaks of cancelling the running operation. A single send is therefore not enough, even with a correct ID.

The last window is at the end. `TerminalClose` is called but `_terminalId` keeps its value, so a cancellation that arrives between the close and the completion callback is sent to a closed terminal. How the service answers that still has to be checked, but there is nothing left to cancel, so the call should not be made.

My approach is to make the request a remembered fact and the terminal ID an honest one. `_cancelRequested` is set by `CancelAsync` and never reset, since a worker runs one search. `_terminalId` becomes a `Guid?` that has a value only between creation and close. Both are guarded by a new lock, `_terminalSync`. `SendPendingCancel` calls the server only if a request exists and a terminal is open.

`DoWork` publishes the new ID and reads the flag inside one lock block, storing the answer in `CancelledBeforeSearch`. Doing both together leaves no gap: a request made before that block is seen by `DoWork`, and a request made after it finds the ID and is sent directly. If the answer is true, `DoWork` closes the terminal and returns before it creates the progress thread.

For the window between publishing the ID and the start of the search, I use the progress poller. `RefreshProgress` already loops until `_evtFinished` is set, so calling `SendPendingCancel` at the top of each round repeats a request that reached an idle terminal. It has to be at the top because an empty read hits `continue` and skips the rest of the body. The cost is that an ordinary cancellation may also be sent more than once while the search winds down, which I expect the server to tolerate, though that deserves a check.

I considered throwing an exception from `DoWork` when the request came early. However, its failure handling would probably record that as an error, and a cancelled search would then look like a failed one. I also considered having `CancelAsync` wait until the terminal exists, but that would block the cancelling thread on terminal creation and still leave the idle terminal window open. A plain return is the quietest way out.

The plain return has one consequence in the controller. The base class probably reports `Cancelled` after its own `CancelAsync` has been called, but a `DoWork` that returns normally could also come back as `None` or `Succeeded`, and the switch turns those into `Finished` with a progress of 100. So the success branch now looks at `CancelledBeforeSearch` first and sets `Cancelled` instead. The hits are null in that case, which `SearchManager` already handles, because it writes to the result cache only when `SearchResult` is not null.

Take a cancellation that arrives while `TerminalCreate` is still running. Under the present lines, `TerminalCancelAsync` receives `Guid.Empty`, the real ID is stored a moment later, the search runs in full, and a result type of `Succeeded` gives `Finished` and 100. Under the new lines, nothing is sent because `_terminalId` is null, `DoWork` finds `_cancelRequested` true, closes the terminal and returns, and the same result type gives `Cancelled` without progress being set to 100. Now take a cancellation that arrives while the search is running on an open terminal. Both versions send it at once with that terminal's ID; the new one may repeat it from the poller.

Locking needs some care. `SendPendingCancel` holds `_terminalSync` during the server call, so `CloseTerminal` cannot withdraw the ID and close the terminal while a cancellation is on its way. `CloseTerminal` clears the ID under the lock but closes outside it. I keep `base.CancelAsync()` outside the lock as well, because I do not want base class code running while it is held. The poller holds it only inside `SendPendingCancel` and not when it reports progress, so a progress handler that takes another lock cannot form a cycle with it.

A few details follow from this. `RefreshProgress` takes the terminal ID as a parameter, so the poller does not have to read the nullable field without the lock. In the `finally` block the close stays after `Join`, so the poller has still stopped reading before the terminal goes away. The comment on `SearchResult` has to mention a search that was cancelled before it ran, and the comment above the switch has to name the exception to counting `None` and warnings as success.

Tests should pin down each window with a service stand-in. If `TerminalCreate` is held back while `CancelAsync` is called, no search may start, no cancellation may be sent, the terminal must be closed once and the final status must be `Cancelled`. If the first cancellation is ignored, as on an idle terminal, a second one must follow from the poller. A cancellation after the close must send nothing, and a search that nobody cancels must still end as `Finished` with a progress of 100.

@@ -196,13 +196,19 @@
             // FinishedTime drives the 60-minute expiry in SearchManager's heartbeat.
             updatedResult.FinishedTime = DateTime.UtcNow;
             var worker = sender as SearchManagedWorker;
-            // None and warnings count as success. Result types not listed here keep the cloned
-            // Active status.
+            // None and warnings count as success, unless a cancellation kept the search from
+            // running. Result types not listed here keep the cloned Active status.
             switch (e.Result.Type)
             {
                 case ManagedWorkerResultType.None:
                 case ManagedWorkerResultType.Succeeded:
                 case ManagedWorkerResultType.CompletedWithWarnings:
+                    // The worker returns normally in this case, but there was no search to finish.
+                    if (worker != null && worker.CancelledBeforeSearch)
+                    {
+                        updatedResult.SearchStatus = AsyncSearchStatusEnum.Cancelled;
+                        break;
+                    }
                     updatedResult.SearchStatus = AsyncSearchStatusEnum.Finished;
                     updatedResult.Progress = 100;
                     if (worker != null && worker.SearchResult != null)
@@ -306,14 +312,25 @@
     SessionContext _service;
     MessageSearchCriteria _criteria;
     /// <summary>
-    /// Set by DoWork when it creates the terminal. CancelAsync and the progress poller both use it.
-    /// </summary>
-    Guid _terminalId;
+    /// Has a value only while the terminal is open. Cancellations are sent to this terminal.
+    /// </summary>
+    Guid? _terminalId;
+    /// <summary>
+    /// Set by CancelAsync and never reset. DoWork and the progress poller act on it when the
+    /// request came too early to stop the search by itself.
+    /// </summary>
+    bool _cancelRequested;
+    /// <summary>
+    /// Guards _terminalId and _cancelRequested, which are used by the cancelling thread, the
+    /// worker thread and the progress poller.
+    /// </summary>
+    private readonly object _terminalSync = new object();
     SearchResult2 _searchResult;
 
     /// <summary>
     /// The result of the search operation. Is <code>null</code> if no result is
-    /// available, i.e. if the operation has not finished yet or has failed.
+    /// available, i.e. if the operation has not finished yet, has failed or was
+    /// cancelled before the search ran.
     /// </summary>
     public SearchResult2 SearchResult { get { return this._searchResult; } }
 
@@ -325,6 +342,12 @@
     public AsyncSearchErrorCode ErrorCode { get; private set; }
     public ApiErrorCode? InnerErrorCode { get; private set; }
 
+    /// <summary>
+    /// True when a cancellation arrived before the terminal was ready, so that DoWork returned
+    /// without searching. SearchController then reports the search as cancelled.
+    /// </summary>
+    public bool CancelledBeforeSearch { get; private set; }
+
     public SearchManagedWorker(SessionContext service, MessageSearchCriteria criteria)
     {
         _service = service;
@@ -336,17 +359,51 @@
     {
         base.CancelAsync();
 
+        // The request is remembered even if no terminal is open yet, so DoWork can honour it.
+        lock (_terminalSync)
+        {
+            _cancelRequested = true;
+        }
+
         // Besides the base cancellation, the running terminal operation is also cancelled on the
         // server.
-        _service.TerminalCancelAsync(_terminalId);
-    }
-
-    private void RefreshProgress()
+        SendPendingCancel();
+    }
+
+    /// <summary>
+    /// Does nothing when no cancellation was requested or no terminal is open.
+    /// </summary>
+    private void SendPendingCancel()
+    {
+        // The lock is held during the call, so the terminal cannot be closed in between.
+        lock (_terminalSync)
+        {
+            if (_cancelRequested && _terminalId.HasValue)
+                _service.TerminalCancelAsync(_terminalId.Value);
+        }
+    }
+
+    private void CloseTerminal(Guid terminalId)
+    {
+        // The ID is withdrawn first, so a late cancellation is not sent to a closed terminal.
+        lock (_terminalSync)
+        {
+            _terminalId = null;
+        }
+
+        _service.TerminalClose(terminalId);
+    }
+
+    private void RefreshProgress(Guid terminalId)
     {
         // Polls until DoWork sets the finish event. An empty read loops straight back.
         while (!_evtFinished.WaitOne(0))
         {
-            TerminalMessage[] messages = _service.TerminalReadMessages(_terminalId, 1000, true);
+            // A cancellation sent just before the search started on the terminal may have had
+            // nothing to cancel, so it is repeated until the search ends.
+            SendPendingCancel();
+
+            TerminalMessage[] messages = _service.TerminalReadMessages(terminalId, 1000, true);
             if (messages == null || messages.Length == 0)
                 continue;
 
@@ -364,9 +421,23 @@
         try
         {
             // The terminal ties the search to its progress messages and to cancellation.
-            _terminalId = _service.TerminalCreate();
-
-            var progressThread = CultureHelper.CreateSafeThread(new ThreadStart(RefreshProgress));
+            Guid terminalId = _service.TerminalCreate();
+
+            // A request made before this block is seen here. One made after it finds the ID and is
+            // sent to the terminal.
+            lock (_terminalSync)
+            {
+                _terminalId = terminalId;
+                this.CancelledBeforeSearch = _cancelRequested;
+            }
+
+            if (this.CancelledBeforeSearch)
+            {
+                CloseTerminal(terminalId);
+                return;
+            }
+
+            var progressThread = CultureHelper.CreateSafeThread(new ThreadStart(() => RefreshProgress(terminalId)));
             try
             {
                 progressThread.Name = "";
@@ -380,7 +451,7 @@
                 // terminal is closed only after the poller has stopped reading it.
                 _evtFinished.Set();
                 progressThread.Join();
-                _service.TerminalClose(_terminalId);
+                CloseTerminal(terminalId);
             }
         }
         catch (ServerAccessDeniedException ex)
